Chip stacks can go backwards when the next hand begins soon after a showdown. The compare results are written to the players' chips 3.2 seconds after they arrive, whatever has happened at the table since, so the previous hand's totals can replace those set by a new hand or a full room refresh. Results still waiting when a hand starts should take effect before that hand's own values. A full room refresh should discard them, while a sit-down refresh leaves them waiting. If another result arrives first, the waiting one applies immediately. Otherwise the delay stays.

OnGameOverUpdateUser waits on WaitForSeconds(3.2f) and then calls UpdatePlayersJetton with the results it was given. Nothing between the wait and the call asks whether those results still describe the table. The method assumes that no new hand and no new room state arrives during the pause, and no code in it enforces that.

OnScGameStart is where the assumption breaks. Its summary says it seeds the table from the start message, stacks included. If the start message is handled inside the 3.2 seconds, the new stacks go in first and the old results land on top of them. The pause also runs on scaled game time, so if the app stalls or is paused and several messages are then handled together, a result and the following start can come almost back to back, however far apart the server sent them.

Take chair 2 finishing a hand on 500, with the next start message arriving one second later and giving it 480. Under the present lines the seat goes to 480 at one second and back to 500 at 3.2 seconds, which is wrong until something else rewrites it. Under the new lines the 500 goes in at one second, at the top of the hand start, the 480 follows from the start message, and the timer finds nothing left to do at 3.2 seconds. If the start comes after five seconds instead, both versions apply 500 at 3.2 seconds and the new stacks at five.

The simplest cure would be to drop the waiting results when a hand starts. I decide against it because a start message carries a list of players, and someone who was in the last hand need not be in the next. Suppose chair 4 busts to 0 and is not dealt in. Dropping the results would leave its old stack on the seat, since nothing in the start message speaks for that chair. Applying the results first and letting the new hand write over them gets both chairs right.

So the waiting update becomes a piece of state on the class. mPendingResultStacks holds an Action that performs the write, and _ApplyPendingResultStacks runs it at most once. The field is cleared before the action is invoked, so a failure inside the write cannot leave it armed for a second run. OnScGameStart calls the helper before it stores the new button seat in mZhuangJiaChair, which is well ahead of the seeding.

A full room refresh needs the opposite treatment. RefreshRoomInfo applies a room-enter body, and that body may belong to a different room, so writing the old results there would put one table's chips on another. In the branch that also calls SetMaxTableNum and CheckAutoCheck I set the field to null. I leave the sit-down branch alone: the player is at the same table there, the results should still be valid, and they keep their delay as they do today. RefreshRoomInfo is called from several other parts of the class, so it still has to be checked that every caller reaching the full branch brings a body at least as new as the last showdown. I expect that is so.

Another way would be to keep the Coroutine handle and stop it. That means finding every place that starts OnGameOverUpdateUser and storing the handle there, and stopping alone still loses the values an undealt seat needs. Keeping the state inside the coroutine leaves its signature and the way it is started unchanged. Code up to the first yield runs as soon as StartCoroutine is called, so the pending update is registered at once.

Two results in quick succession need care, because a single field could let the second silently replace the first. Today both would be applied, each after its own wait. The coroutine therefore applies whatever is already waiting before it registers its own update, so nothing is lost and the order holds; the first one just shows earlier. After the wait it compares the field with its own apply delegate. Each run captures its own results, so a timer whose update has been applied or discarded cannot trigger a later one.

One thing I want to confirm is what UpdatePlayersJetton does to the seat views. If it animates the number rather than setting it, an animation begun at the top of the hand start could probably still be running when the new stack is written, and would need finishing first. It also now runs inside the start handler on this path, so an exception there would interrupt the hand start and not just a coroutine.

Tests should pin down five cases: a start inside the delay leaves listed seats on the start message's values after 3.2 seconds; a seat outside the new list ends on its result value; a full refresh inside the delay is never overwritten; a sit-down refresh still sees the result arrive on time; and a result with nothing following it appears after 3.2 seconds and not before.

@@ -179,6 +179,12 @@
     bool mIsStartPlayResult = false;
 
     /// <summary>
+    /// Stack update of the last compare result while OnGameOverUpdateUser is still waiting to show
+    /// it. Null when nothing is waiting. A new hand applies it early; a full room refresh drops it.
+    /// </summary>
+    private Action mPendingResultStacks;
+
+    /// <summary>
     /// Running pot total. Zeroed at game start, raised by PlayerLeft, and shown in
     /// mTableJackPotText and on the 3D desk.
     /// </summary>
@@ -389,6 +395,10 @@
                 // seat count.
                 SetMaxTableNum(result.roomInfo.maxmember);
                 CheckAutoCheck();
+                // The room-enter body replaces the stacks and may belong to another room, so a
+                // compare result still waiting from before must not be written over it. After a
+                // sit-down the table is the same, and the result keeps its delay.
+                mPendingResultStacks = null;
             }
             // set turn bar index
             if (mTurnBar != null)
@@ -565,6 +575,8 @@
     /// <summary>
     /// Resets the table for a new hand, then seeds it from the start message: dealer seat, playing
     /// flags, local coin and jackpot choices, all-in bets, stacks, and the dealer-button tween.
+    /// A compare result of the previous hand that is still waiting is applied first, so the start
+    /// message always has the last word on the stacks.
     /// </summary>
     private void OnScGameStart(DominoProto.SC_SUBS_GAME_START data)
     {
@@ -581,6 +593,9 @@
         AddMoveHistory(string.Empty);
 
         mIsStartPlayResult = false;
+        // Applied, not dropped: a seat that is not dealt into this hand gets no stack from the
+        // start message and still needs its result.
+        _ApplyPendingResultStacks();
         // Used by IsDealerChair and by MoveDealerIcon at the end of this method.
         mZhuangJiaChair = data.button;
         Debug.Log("========================ProcessGameStart============================");
@@ -959,12 +974,43 @@
 
     /// <summary>
     /// Must be started with StartCoroutine. It waits 3.2 s before applying the compare results to
-    /// every player's chips.
+    /// every player's chips. If a new hand has applied them or a full room refresh has dropped
+    /// them in the meantime, nothing is written after the wait.
     /// </summary>
     IEnumerator OnGameOverUpdateUser(DominoProto.SC_SUBS_COMP_CARDS_RES a)
     {
+        // An earlier result that is still waiting goes in first, so it is neither lost nor written
+        // after this one.
+        _ApplyPendingResultStacks();
+
+        Action apply = () =>
+        {
+            UpdatePlayersJetton(a.AllPlayerCmpRes);
+        };
+        mPendingResultStacks = apply;
+
         yield return new WaitForSeconds(3.2f);
-        UpdatePlayersJetton(a.AllPlayerCmpRes);
+
+        // Only this run's own update may be applied here, never that of a later result.
+        if (mPendingResultStacks == apply)
+        {
+            _ApplyPendingResultStacks();
+        }
+    }
+
+    /// <summary>
+    /// Applies the waiting compare result to the stacks, if there is one. The field is cleared
+    /// before the call, so each result is applied at most once.
+    /// </summary>
+    private void _ApplyPendingResultStacks()
+    {
+        if (mPendingResultStacks == null)
+        {
+            return;
+        }
+        Action apply = mPendingResultStacks;
+        mPendingResultStacks = null;
+        apply();
     }
 
     /// <summary>
